The sun boss arena edge is fixed in code: anyone who strays more than 63.8 units from the lock-on point while near its height is hit with a kill-type damage every frame. Designers can't change the arena size or the height tolerance without touching code. There is also no way to make the edge forgiving, for experiments or easier tuning. Please make the boundary radius and height tolerance tunable. Add an opt-in mode that stops the player at the edge and pushes them back instead of killing them. Also show the boundary in the existing debug gizmos and GUI. Default behaviour must stay exactly as it is.

LeaveArenaCheck takes the player position minus the lock-on position. If the vertical part of that delta is under 0.5, it zeroes the y and compares the flat magnitude against the literal 63.8. Past that, it calls arenaHandler.DamagePlayer with a kill-type danger and a huge force. Both numbers are literals, and the only possible outcome is death. The summary already says the damage is sent every frame, so the check is called each frame. That means a player sitting outside the ring is re-damaged until the handler's defeat logic takes over.

The need is twofold. The arena geometry should live in inspector fields, like the other fight values in this class (hitPointsMax, gravity and so on). The outcome at the edge should also be selectable. I'll add a small header block of public fields. The radius defaults to 63.8 and the height tolerance to 0.5, so existing scenes keep exactly today's numbers. A push-back bool defaults to false, plus a push force. Unity fills new serialized fields from their initializers, so nothing saved changes meaning.

For the soft mode I considered routing through PushPlayer, since it already exists for shoves. But PushPlayer enters DamageState with a stun every call, and calling it every frame at the edge would lock the player in stun indefinitely. Instead I'll work on velocityHorizontal directly. First I remove only the outward component of the horizontal speed, the dot product with the outward unit direction and only if positive, so sliding along the rim still works. Then I add an inward acceleration of the push force times deltaTime through AddVelocityHorizontal. That keeps y at zero, as the rest of the class expects. ApplyVelocity in the next fixed step integrates it like any other force. Vertical speed is untouched, so a falling player still falls.

Example with defaults, push-back off: the player is at delta (64, 0.2, 0) from the lock-on. 0.2 is under 0.5 and 64 is over 63.8, so the kill damage fires, exactly as now. Same position with push-back on and velocity (10, 0, 0): the outward direction is +x and the outward speed is 10, so the velocity becomes (0, 0, 0). At a 0.016 s frame and force 30, it then becomes (-0.48, 0, 0), drifting inward. A player at delta (60, 0, 0) is inside in both modes and nothing happens. A player at height 3 above the lock-on is skipped in both, because 3 is not under the tolerance.

Edge cases: the outward direction comes from a delta whose flat magnitude exceeds the radius, so normalizing can't divide by zero as long as the radius is positive. A player moving inward already has a negative outward speed and keeps it, so recovery isn't fought. Push mode doesn't look at the state: a defeated player drifting out is also nudged back rather than killed again. That seems fine for an opt-in mode meant for experiments.

The debug side follows the file's existing conventions. OnDrawGizmos already draws with Debug.DrawLine behind showGizmos and Application.isPlaying. I'll add a 48-segment circle of the boundary radius around GetLockOnPosition, in red, after the velocity line. DrawGUI gets one more stacked label showing the flat distance left to the edge. It is negative when outside, which makes tuning the radius easy to read. The label uses Flattened, which the file already uses on Vector3.

The summary above LeaveArenaCheck names 0.5, 63.8 and the unconditional kill. I'll rewrite it to reference the fields and both outcomes, and the inline comment goes with the literal it described. Callers elsewhere don't touch this method; it's private. The public surface only gains fields, so every existing call still compiles and behaves the same.

A test should pin down the following. With default values, a player at flat distance 64 and height offset 0.2 still triggers kill damage, and one at 63 does not. With push-back enabled, outward horizontal speed is cancelled and an inward acceleration of force times deltaTime is added, while inward speed and vertical speed are left alone. Changing the radius field moves the trigger point accordingly.

@@ -74,6 +74,22 @@
 		/// on instant defeat.
 		/// </summary>
 		private int hitPoints;
+
+		[Header("--- Arena Bounds ---")]
+		/// <summary>
+		/// Horizontal distance from the lock-on point past which LeaveArenaCheck reacts.
+		/// </summary>
+		public float arenaBoundaryRadius = 63.8f;
+		/// <summary>
+		/// The boundary is only checked while the player is less than this above the lock-on height.
+		/// </summary>
+		public float arenaBoundaryHeight = 0.5f;
+		/// <summary>
+		/// When on, leaving the arena cancels outward speed and pushes the player back instead of
+		/// sending kill damage.
+		/// </summary>
+		public bool arenaBoundaryPushBack = false;
+		public float arenaBoundaryPushForce = 30f;
 
 		[Header("--- Dash ---")]
 		public Transform dashTrailHolder;
@@ -615,20 +631,34 @@
 		}
 
 		/// <summary>
-		/// Only checked while the player is less than 0.5 above the lock-on height; past 63.8 units
-		/// horizontally a kill-type damage is sent every frame.
+		/// Only checked while the player is less than arenaBoundaryHeight above the lock-on height;
+		/// past arenaBoundaryRadius horizontally a kill-type damage is sent every frame, or, with
+		/// arenaBoundaryPushBack, outward speed is cancelled and an inward push is added.
 		/// </summary>
 		private void LeaveArenaCheck()
 		{
 			Vector3 player = GetPlayerPosition();
 			Vector3 lockOn = GetLockOnPosition();
 			Vector3 playerLockOnDelta = player - lockOn;
-			if (playerLockOnDelta.y < 0.5f)
+			if (playerLockOnDelta.y < arenaBoundaryHeight)
 			{
 				playerLockOnDelta.y = 0;
-				if (playerLockOnDelta.magnitude > 63.8f) // Horizontal arena boundary check.
-				{
-					arenaHandler.DamagePlayer(null, Vector3.zero, 20f * 60f, 0.75f, 6f, false, false, 4, SunBossDanger.Type.Kill);
+				if (playerLockOnDelta.magnitude > arenaBoundaryRadius)
+				{
+					if (arenaBoundaryPushBack)
+					{
+						Vector3 outwardDir = playerLockOnDelta.normalized;
+						float outwardSpeed = Vector3.Dot(velocityHorizontal, outwardDir);
+						if (outwardSpeed > 0f)
+						{
+							velocityHorizontal -= outwardDir * outwardSpeed;
+						}
+						AddVelocityHorizontal(-outwardDir * arenaBoundaryPushForce * Time.deltaTime);
+					}
+					else
+					{
+						arenaHandler.DamagePlayer(null, Vector3.zero, 20f * 60f, 0.75f, 6f, false, false, 4, SunBossDanger.Type.Kill);
+					}
 				}
 			}
 		}
@@ -1359,6 +1389,18 @@
 			Vector3 playerPosFixed = GetPlayerPositionFixed();
 
 			Debug.DrawLine(playerPosFixed, playerPosFixed + velocityHorizontal, Color.yellow);
+
+			// Arena boundary ring around the lock-on point.
+			Vector3 boundaryCenter = GetLockOnPosition();
+			const int boundarySegments = 48;
+			Vector3 previousBoundaryPoint = boundaryCenter + Vector3.forward * arenaBoundaryRadius;
+			for (int i = 1; i <= boundarySegments; i++)
+			{
+				float angle = i * Mathf.PI * 2f / boundarySegments;
+				Vector3 boundaryPoint = boundaryCenter + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * arenaBoundaryRadius;
+				Debug.DrawLine(previousBoundaryPoint, boundaryPoint, Color.red);
+				previousBoundaryPoint = boundaryPoint;
+			}
 		}
 
 		/// <summary>
@@ -1384,6 +1426,8 @@
 			guiPos = SunBossArenaHandler.DrawLabel("Hit Points " + hitPoints, guiPos);
 			guiPos = SunBossArenaHandler.DrawLabel("Height " + GetPlayerHeight(), guiPos);
 			guiPos = SunBossArenaHandler.DrawLabel("Damage Allowed " + DamageAllowed(), guiPos);
+			Vector3 boundaryDelta = (GetPlayerPosition() - GetLockOnPosition()).Flattened();
+			guiPos = SunBossArenaHandler.DrawLabel("Arena Edge " + (arenaBoundaryRadius - boundaryDelta.magnitude), guiPos);
 
 			return guiPos;
 		}
